The Alt+click column highlight only outlines cells whose text has the same letter case as the clicked one, so "Total" misses "TOTAL" in grids where capitalisation varies. Let each grid choose to disregard case. Grids that do not ask for this must behave as they do today.

The match is decided in a single condition: the cell content must be a TextBlock, and its text must satisfy `_highlightKeyword == textBlock.Text`. For strings that operator is an ordinal comparison, so letter case always counts. With "Total" as the keyword, a cell showing "Total" gets the red border and one showing "TOTAL" or "total" gets nothing. Where the data comes from mixed sources, the outline quietly leaves out cells a user would call equal, and the behavior offers no way to ask for anything else.

Simply switching everyone to a case-insensitive match would be wrong, because in columns of codes or identifiers "ab1" and "AB1" may well be different things. So I make it a choice per behavior instance, off by default. I prefer a dependency property to a plain one, since the class derives from `Behavior<DataGrid>` and is probably attached in XAML, where a binding to a user setting is a natural wish. I call it `IgnoreCase`.

For the comparison I use `string.Equals` with a `StringComparison` picked from that property: `Ordinal` when it is false, which gives the same answer as the present operator, and `OrdinalIgnoreCase` when it is true. With the option on, the keyword "Total" then matches "Total", "TOTAL" and "total", but still not "Total " with a trailing space or "Totals", because it remains a whole-text comparison. I stay with ordinal rather than culture-aware rules so that the result does not depend on the machine's language and the option changes case handling only. The null check on `textBlock` stays in front, so cells with other content are skipped as before.

The comment above the condition calls the comparison case-sensitive, and the file header speaks of equal text, so both need to mention the option. A test should pin down that "TOTAL" stays without an outline for the keyword "Total" by default, gains one with `IgnoreCase` set to true, and that "Totals" gets none in either mode.

@@ -1,6 +1,7 @@
 /*
  * Lets the user Alt+click a DataGrid cell to outline in red every cell in the same column whose
- * text equals that cell's text. Mouse-down stores the keyword and column index, and
+ * text equals that cell's text (letter case is ignored when IgnoreCase is set). Mouse-down
+ * stores the keyword and column index, and
  * CheckCellMatching paints the matching cells and records them. Layout updates repaint the set
  * while a keyword is held. Releasing the button, leaving the grid or scrolling clears both the
  * outlines and the keyword, so the highlight lasts only while the button is held.
@@ -18,6 +19,20 @@
 {
     public class KeywordHighlightBehavior : Behavior<DataGrid>
     {
+        public static readonly DependencyProperty IgnoreCaseProperty =
+            DependencyProperty.Register(
+                nameof(IgnoreCase), typeof(bool), typeof(KeywordHighlightBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, cells whose text differs only in letter case also match. False by default.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get => (bool)GetValue(IgnoreCaseProperty);
+            set => SetValue(IgnoreCaseProperty, value);
+        }
+
         /// <summary>
         /// Null when no highlight is active; LayoutUpdated repaints only while it is set.
         /// </summary>
@@ -127,8 +142,9 @@
                 DataGridCell? cell = GetCell(row, _columnIndex);
                 TextBlock textBlock = cell?.Content as TextBlock;
                                 
-                // Exact, case-sensitive text comparison.
-                if (textBlock != null && _highlightKeyword == textBlock.Text)
+                // Whole-text comparison, case-sensitive unless IgnoreCase is set.
+                var comparison = IgnoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+                if (textBlock != null && string.Equals(_highlightKeyword, textBlock.Text, comparison))
                 {                                        
                     cell.SetValue(System.Windows.Controls.Control.BorderBrushProperty, Brushes.Red);
                     cell.SetValue(System.Windows.Controls.Control.BorderThicknessProperty, new Thickness(1));
